Handlers that a command passes to the requery source before the add hook has been set are silently lost. Nothing is remembered, so when the hook is set later those handlers still never hear about requery suggestions, and bound controls can keep a stale enabled state. Handlers passed on too early should reach the requery source as soon as an add hook is available. If a command takes its handlers back before then, they must not be handed over. Waiting must not keep commands or handlers alive. With the hook already set, adding should behave as it does now.

OnAddHandlersToRequerySuggested is a plain auto property, and AddHandlersToRequerySuggested simply gives its current value to ForEachLiveHandler together with the command's list. If no command class has set the hook yet, that value is null. ForEachLiveHandler tests its action for null first, so nothing is called, and the caller gets no sign that its request went nowhere. Setting the hook afterwards only stores a delegate. The result depends on which happens first, and the class does nothing to even that out.

The command base class assigns each hook when it is null or differs from the wanted action, and it passes the same _canExecuteChangedHandlers list for adding, removing and calling. I don't know how often a command really asks for requery before the hook exists; it probably depends on construction order in derived classes. The gap is real in this code either way, and since the hook is static while the lists belong to commands, this is the one place that can bridge the two moments.

My first thought is to remember the individual handlers, but that goes wrong on removal. A handler taken off a command in the meantime would have to be found among the waiting ones, and the same delegate may be subscribed to two commands, so I could cancel the wrong entry. Remembering the command's list instead avoids this. The list is the command's own record, so a handler removed from it before the hook arrives is simply no longer there. Throwing when the hook is missing would be the other option, but it would break callers that pass today.

Holding lists in a static field would keep them alive for as long as no hook comes, which contradicts a class that is about weak references. So _pendingHandlerLists holds each list through a WeakReference as well. If the command that owns it goes away, the entry dies, and the next call to ForgetPendingHandlers or the next handover discards it. The handlers themselves stay weakly referenced inside the list, so waiting doesn't extend their life either.

Taking handlers back has to cancel the wait. RemoveHandlersFromRequerySuggested therefore forgets the list first and then goes through the remove hook exactly as it does now. I keep that second step even if the list was still waiting, because some of its handlers may have reached the source another way. Asking for requery twice without a hook should not hand everything over twice, so the list is forgotten before it is remembered again. A null list has nothing to wait for and is not stored.

The setter gets a side effect: assigning a non-null action hands over whatever is waiting. I copy the waiting entries and clear the field before walking them, so an action that itself comes back into this class doesn't disturb the loop or cause a second handover. Assigning null leaves the entries waiting. Replacing one action by another doesn't replay handlers that the first one already received; that would be a different feature. There is no locking around the static list, which I accept because commands are probably used from a single UI thread.

Take a list with two live handlers and no add hook. Today AddHandlersToRequerySuggested calls nothing, and setting the hook to an action that counts its calls leaves the count at 0. With the new code the list waits, and the assignment brings the count to 2. If RemoveHandlersFromRequerySuggested runs with the same list before the assignment, the count stays at 0. If the hook is set before the add, the count is 2 both today and afterwards, and nothing is left waiting.

Tests should pin down those three sequences, plus one handler removed from the waiting list before the hook arrives, a repeated add that still gives one handover per handler, and a second assignment that gives none. They have to reset the static hooks between cases. One thing still has to be checked in the command classes: a handler subscribed while its list waits is handed over too. That is what I want if the subscription relies on the hook, but it could register twice if it reaches the requery source by another route.

@@ -5,13 +5,30 @@
 {
 	/// <summary>
 	/// Keeps CanExecuteChanged handlers as weak references and hands them to the requery source
-	/// through the hooks the command classes set.
+	/// through the hooks the command classes set. Handlers that are added before the add hook is
+	/// set wait for it and are handed over as soon as it is there.
 	/// </summary>
 	internal static class CommandManagerHelper
 	{
+		#region Felder
+
+		private static readonly List<WeakReference> _pendingHandlerLists = new List<WeakReference>();
+
+		private static Action<EventHandler> _onAddHandlersToRequerySuggested;
+
+		#endregion
+
 		#region Eigenschaften
 
-		internal static Action<EventHandler> OnAddHandlersToRequerySuggested { get; set; }
+		internal static Action<EventHandler> OnAddHandlersToRequerySuggested
+		{
+			get { return _onAddHandlersToRequerySuggested; }
+			set
+			{
+				_onAddHandlersToRequerySuggested = value;
+				HandOverPendingHandlers();
+			}
+		}
 
 		internal static Action<EventHandler> OnRemoveHandlersToRequerySuggested { get; set; }
 
@@ -32,11 +49,18 @@
 
 		internal static void AddHandlersToRequerySuggested(List<WeakReference> handlers)
 		{
+			if (OnAddHandlersToRequerySuggested == null && handlers != null)
+			{
+				ForgetPendingHandlers(handlers);
+				_pendingHandlerLists.Add(new WeakReference(handlers));
+			}
+
 			ForEachLiveHandler(handlers, OnAddHandlersToRequerySuggested);
 		}
 
 		internal static void RemoveHandlersFromRequerySuggested(List<WeakReference> handlers)
 		{
+			ForgetPendingHandlers(handlers);
 			ForEachLiveHandler(handlers, OnRemoveHandlersToRequerySuggested);
 		}
 
@@ -63,6 +87,33 @@
 				if (existingHandler == null || existingHandler == handler)
 				{
 					handlers.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the list from waiting for the add hook and drops the lists that were collected.
+		/// </summary>
+		private static void ForgetPendingHandlers(List<WeakReference> handlers)
+		{
+			_pendingHandlerLists.RemoveAll(pending => pending.Target == null || ReferenceEquals(pending.Target, handlers));
+		}
+
+		private static void HandOverPendingHandlers()
+		{
+			if (OnAddHandlersToRequerySuggested == null)
+			{
+				return;
+			}
+
+			var pendingLists = _pendingHandlerLists.ToArray();
+			_pendingHandlerLists.Clear();
+
+			foreach (var pending in pendingLists)
+			{
+				if (pending.Target is List<WeakReference> handlers)
+				{
+					ForEachLiveHandler(handlers, OnAddHandlersToRequerySuggested);
 				}
 			}
 		}
